The collection can report a program number, but it cannot help anyone pick a name for a new program that is safe to use. The number comes from whichever "m"-plus-digits name happens to be last, not the highest one. It also ignores names like "M9", even though program names in a robot task are compared without regard to case. Code that builds "m" plus that number plus one can therefore produce a name that already exists. Callers want a way to ask the collection for an unused program name, with the usual "m" prefix or a prefix of their own. The existing number must keep working exactly as it does now.

Today `ProgramNumber` rebuilds a dictionary of names through `ReadFromArcObjects` and hands it to `GetProgramNumber`. That method walks the names in index order. Every time a name matches `^[m][0-9]+$` it overwrites `m_programNumber` with that name's digits. If nothing matches, the result is `defaultProgramNumber`, which is 4. The documented behaviour is "the number from the last matching name". I take that as a contract other code may rely on, so I leave `ProgramNumber` and `GetProgramNumber` as they are.

That number is still the only thing a caller has when naming a new program, and it is poorly suited to the job. Take the names "m4" and "m3" in that order. `ProgramNumber` yields 3, so the obvious next name "m4" clashes with a program that already exists.

Take a task holding "M9" instead. The pattern is a lowercase character class, so "M9" is ignored and the result is the default 4. A name built from that number can collide as soon as the numbers catch up. It also sits oddly beside "M9" when names are compared case-insensitively, which is probably how the controller treats routine names.

What is missing is an operation whose meaning is "give me a name nobody uses". I add `GetNextProgramName()`, which uses the existing "m" convention, and an overload that takes a prefix. Some projects number their weld programs under another prefix, and the regex already hardcodes the letter, so making the prefix a parameter costs almost nothing. To avoid scattering the literal, the default prefix becomes a constant, `defaultProgramPrefix`, next to `defaultProgramNumber`.

I considered changing `GetProgramNumber` to compute the maximum instead of the last match. That would fix the naming problem in one place. It would also silently change what `ProgramNumber` returns: for "m7", "weld", "m12" it still gives 12, but for "m12", "m3" it would go from 3 to 12. The summary spells out the last-match rule with examples, so the rule is meant, and callers of `ArcTask.Programs` may depend on it. I keep the old member untouched and put the new rule in a separate private helper, `GetHighestProgramNumber`. The `ProgramNumber` summary gains one sentence saying the value is the last match rather than the highest, and pointing to the new method for naming.

The helper builds its pattern from the prefix. It runs `Regex.Escape` over the prefix so that something like "w." is matched literally. It captures the digits in a group and matches with `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant`, so "M9" counts for prefix "m" no matter which culture the host runs under. It iterates `existingProgramNames.Values` rather than indexing by key, since it has no need of the 0-to-Count-1 key layout that `GetProgramNumber` relies on. It returns -1 when nothing matches, which leaves 0 as a valid number ("m0").

The numeric parse differs on purpose from `GetProgramNumber`. That method uses `Convert.ToInt32`, which throws an `OverflowException` on a name like "m99999999999". I do not touch that, because changing its exceptions is not part of this task. For the new method, though, a name whose digits do not fit an int cannot collide with any name the method can produce. So the helper uses `int.TryParse` and simply skips such names. A null name is skipped as well, so the helper never feeds null into `Match`.

`GetNextProgramName(string prefix)` takes the highest number and adds one. When no name uses the prefix, it starts at `defaultProgramNumber`, so an empty or unnumbered task still gets "m4", matching what `ProgramNumber` reports in that case. Leading zeros need some thought: "m0012" parses as 12 and the next name becomes "m13". That cannot collide with anything, because any existing name that parses to 13 or more would have raised the maximum.

Two edge cases need explicit exceptions. An empty or null prefix would make the candidate a bare number, which is not a valid program identifier, so the method throws an `ArgumentException` naming the parameter. If the highest number is `int.MaxValue`, adding one would wrap to a negative number and produce a nonsense name, so the method throws an `InvalidOperationException` instead. The exception text names the prefix so the caller knows which numbering ran out.

Some concrete values, where "before" means what a caller gets by taking "m" plus `ProgramNumber` plus one. For "m7", "weld", "m12": `ProgramNumber` is 12 before and after, and `GetNextProgramName()` returns "m13". For "m4", "m3": `ProgramNumber` stays 3, the naive name "m4" collides, and the new method returns "m5". For "a", "b": `ProgramNumber` stays 4 and the new method returns "m4". For "M9": `ProgramNumber` stays 4, while the new method sees 9 and returns "m10". With prefix "w" and names "w2", "m8", the result is "w3".

Nothing else in the class has to change. `ReadFromArcObjects` already gives exactly the snapshot of names the helper needs. The indexer, `DeleteTargets` and the constructor are unrelated. The `ArcTask` field and `Programs` property keep compiling and keep returning the same collection. They simply gain two methods they can call when creating programs.

Tests should pin down several things. The unordered case ("m4", "m3" gives "m5") and the uppercase case ("M9" gives "m10"). The empty collection giving "m4". Prefix escaping, by checking that a prefix with a regex metacharacter does not match unrelated names. The oversized-digits name being ignored rather than throwing. The two exceptions, for an empty prefix and for `int.MaxValue`. Finally, a test should assert that `ProgramNumber` for "m12", "m3" is still 3, so that the old contract is visibly unaffected.

@@ -9,6 +9,7 @@
     {
         private int m_programNumber;
         private const int defaultProgramNumber = 4;
+        private const string defaultProgramPrefix = "m";
         /// <summary>
         /// default contructor
         /// </summary>
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Recomputed from the current program names on every read, so it follows added or renamed
-        /// programs.
+        /// programs. It is the number of the last matching name, not the highest one, so use
+        /// GetNextProgramName to pick a name for a new program.
         /// </summary>
         public int ProgramNumber
         {
@@ -42,6 +44,39 @@
                 GetProgramNumber(existingNames);
                 return m_programNumber;
             }
+        }
+
+        /// <summary>
+        /// Gets a name for a new program made of the default prefix "m" and a number that no
+        /// existing program uses.
+        /// </summary>
+        /// <returns>For example "m13" when the highest existing name is "m12".</returns>
+        public string GetNextProgramName()
+        {
+            return GetNextProgramName(defaultProgramPrefix);
+        }
+
+        /// <summary>
+        /// Gets a name for a new program made of the given prefix and one more than the highest
+        /// number already used with that prefix. When no program uses the prefix yet, the number
+        /// starts at 4, as ProgramNumber does. The prefix is matched without regard to case.
+        /// </summary>
+        /// <param name="prefix">Text placed before the number, for example "m".</param>
+        /// <returns>A program name that is not used in the collection.</returns>
+        public string GetNextProgramName(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                throw new ArgumentException("The prefix must not be empty.", "prefix");
+            }
+            Dictionary<int, string> existingNames = ReadFromArcObjects();
+            int highest = GetHighestProgramNumber(existingNames, prefix);
+            if (highest == int.MaxValue)
+            {
+                throw new InvalidOperationException("No free program number is left for prefix " + prefix + ".");
+            }
+            int number = highest < 0 ? defaultProgramNumber : highest + 1;
+            return prefix + number;
         }
 
         /// <summary>
@@ -81,6 +116,32 @@
         }
 
         /// <summary>
+        /// Highest number used in names made of the prefix plus digits, or -1 when no name
+        /// matches. Unlike GetProgramNumber, the case of the prefix is ignored and numbers too
+        /// large for an int are skipped instead of failing.
+        /// </summary>
+        private static int GetHighestProgramNumber(Dictionary<int, string> existingProgramNames, string prefix)
+        {
+            int highest = -1;
+            Regex pattern = new Regex("^" + Regex.Escape(prefix) + "([0-9]+)$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            foreach (string name in existingProgramNames.Values)
+            {
+                if (name == null)
+                {
+                    continue;
+                }
+                Match match = pattern.Match(name);
+                int number;
+                if (match.Success && int.TryParse(match.Groups[1].Value, out number) && number > highest)
+                {
+                    highest = number;
+                }
+            }
+            return highest;
+        }
+
+        /// <summary>
         /// Read from arc objects
         /// </summary>
         /// <returns></returns>
